The console tests check that what a dialog settles comes back from the kept parameter line, but they only half check what a user sees on reopening. The report dialog is reopened only to look at the months kept, not at the sender or the report disposition. The SMTP dialog is reopened only for the password, not for the auth box or the user name. Nothing covers a task with more than one server, or SMTP settings saved with authentication left off. These cases should be pinned down so that a broken round trip shows up in the tests.

The test class works in two halves. The first half drives a dialog: it sets private fields found by name, or calls ProcessPath on a ShareAuditor, and then invokes the save or OK handler. The second half reads the parameter line back through CmdLineParser.ParseParamsProfile with "=" and asserts on the CTaskInfo it gets. Two of the tests then open the same dialog again on the read task, and that is the only check of what a user would actually see after reopening.

Those reopen checks are thin. ConsoleSavesTheSenderTheReportFileAndTheMonthsKept sets mailFrom to "fscr@example.com", disposition to index 1 and history to 3. After reopening it asserts only history == 3. If the form's load code stopped filling the sender box or the combo, read.strMailFrom and read.ReportDisposition would still pass, because the parser is fine, while a user would see an empty sender and the first disposition. SmtpSettingsKeepAnEncodedPasswordAndRefuseAnEmptyUser has the same gap. It reopens and checks only tbSmtpPass, so a form that loads the password but forgets to tick checkSmtp or fill tbSmtpUser would pass.

I want both reopen blocks to assert every value the test itself typed in. For the report form that means mailFrom.Text equals "fscr@example.com", disposition.SelectedIndex equals 1 and history.Value equals 3. For the SMTP form it means checkSmtp.Checked is true, tbSmtpUser.Text is "mailer" and tbSmtpPass.Text is still "s3cret". I compare the combo by index rather than by enum, because the existing comment already ties index 1 to EmailReportDisposition.Link, and the index is what the user sees selected. Each using statement becomes a braced block. The existing assertions stay as they are, so nothing is loosened.

The server test only ever has one entry. It adds FS01, then edits that same entry in place, and Assert.Single proves that editing does not append. That is a good check, but it says nothing about a task with several servers, where the order and the separation of entries in the parameter line matter. I add a test that runs the share dialog twice, for "FS01" and "FS02". Each time it calls ReportForm.Keep(added, null) and adds the returned entry to task.ServerList, the same way the first test adds its first server. It then reads the task back through SavedAndRead. The expected result is two entries, with enterName "FS01" at index 0 and "FS02" at index 1. The edited case in the existing test gives back exactly the path passed to ProcessPath, "\\\\FS01\\docs". Going by that, a plain name passed to ProcessPath probably comes back unchanged as enterName too.

I use a loop over the two names rather than writing the block twice. It keeps the test short and makes it obvious that the same path is taken for both. I assert Count and the two indexes instead of using Assert.Collection, so that a failure names the exact index that went wrong.

The SMTP side only covers the authenticated path. The existing test ticks checkSmtp, hits the empty-user refusal, fills the user and saves. Nothing tests a user who types a user name and password but leaves authentication unticked, which is probably the common case for an internal relay. I add a test that sets checkSmtp to false and fills tbSmtpUser with "mailer" and tbSmtpPass with "s3cret". It invokes btnSmtpOk_Click and asserts that task.SmtpAuth is false, both right after OK and after SavedAndRead. Reopening on the read task must show checkSmtp unticked.

One edge here is the message box. With the box ticked and no user, OK shows LocalizedText.GetText089. With the box unticked I do not expect any box. But if one did appear, a bare Invoke would leave the test waiting forever. So I wrap the call in MessageBoxes.Closing, the same way the report test wraps OnSaveClick, and I ignore its result. That keeps the test from hanging without asserting anything about a box I do not expect.

I also want the new test to check that the typed password does not leak into CmdLineParser.ToParamsLine(task) when authentication is off. I leave CScheduledTaskMaster.GetCmdLineParameters out of that check. The existing test combines both sources, but whether the scheduler parameters are written at all on this path depends on the form, and I do not want the test to rest on that. It does not matter whether the password is kept encoded or dropped. What matters is that the plain text is never in the line.

Worked through on the report test: the reopened form today is checked only for history = 3. After this, a load that left mailFrom empty would fail with expected "fscr@example.com" and actual "", and one that left the combo at 0 would fail with expected 1 and actual 0. On the new two-server test, a parameter line that kept only the last server would give a Count of 1 instead of 2. One that swapped the order would give "FS02" at index 0.

Nothing outside the test class changes. The Field and SavedAndRead helpers are used as they are, and every field name, handler name and member the new cases use is already used the same way in the existing tests. The new tests set HostSettings.Folder to a fresh TempDir just as the others do, so they do not share a profile with each other.

@@ -52,6 +52,25 @@
 	}
 
 	[Fact]
+	public void ServersAddedOneAfterAnotherThroughTheShareDialogAreKeptInOrder()
+	{
+		NetWrixLib.HostSettings.Folder = TestEnvironment.TempDir();
+		CTaskInfo task = new CTaskInfo();
+		foreach (string name in new string[] { "FS01", "FS02" })
+		{
+			ShareAuditor added = new ShareAuditor();
+			Assert.Equal(DialogResult.OK, added.ProcessPath(name, false));
+			// Without an existing entry Keep gives a new one, so each name is a server of its own.
+			task.ServerList.Add(ReportForm.Keep(added, null));
+		}
+
+		CTaskInfo read = SavedAndRead(task);
+		Assert.Equal(2, read.ServerList.Count);
+		Assert.Equal("FS01", read.ServerList[0].enterName);
+		Assert.Equal("FS02", read.ServerList[1].enterName);
+	}
+
+	[Fact]
 	public void ConsoleSavesTheSenderTheReportFileAndTheMonthsKept()
 	{
 		NetWrixLib.HostSettings.Folder = TestEnvironment.TempDir();
@@ -77,8 +96,13 @@
 		Assert.Equal("fscr@example.com", read.strMailFrom);
 		Assert.Equal(EmailReportDisposition.Link, read.ReportDisposition);
 		Assert.Equal(3, read.iMonthsToSave);
+		// Reopening the console on the read task shows every value that was saved.
 		using (ReportForm again = new ReportForm(read))
+		{
+			Assert.Equal("fscr@example.com", Field<TextBox>(again, "mailFrom").Text);
+			Assert.Equal(1, Field<ComboBox>(again, "disposition").SelectedIndex);
 			Assert.Equal(3, Field<NumericUpDown>(again, "history").Value);
+		}
 	}
 
 	[Fact]
@@ -106,6 +130,35 @@
 		Assert.True(read.SmtpAuth);
 		Assert.Equal("mailer", read.strSmtpUser);
 		using (SmtpSettingsForm again = new SmtpSettingsForm(read))
+		{
+			Assert.True(Field<CheckBox>(again, "checkSmtp").Checked);
+			Assert.Equal("mailer", Field<TextBoxBase>(again, "tbSmtpUser").Text);
 			Assert.Equal("s3cret", Field<TextBoxBase>(again, "tbSmtpPass").Text);
+		}
+	}
+
+	[Fact]
+	public void SmtpSettingsWithAuthenticationLeftOffKeepSmtpAuthOff()
+	{
+		NetWrixLib.HostSettings.Folder = TestEnvironment.TempDir();
+		CTaskInfo task = new CTaskInfo();
+		task.ServerList.Add(new CTaskInfo.ServerShare("FS01"));
+		using (SmtpSettingsForm form = new SmtpSettingsForm(task))
+		{
+			Field<CheckBox>(form, "checkSmtp").Checked = false;
+			Field<TextBoxBase>(form, "tbSmtpUser").Text = "mailer";
+			Field<TextBoxBase>(form, "tbSmtpPass").Text = "s3cret";
+			MethodInfo ok = typeof(SmtpSettingsForm).GetMethod("btnSmtpOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Any message box OK might show is closed so the test does not wait on it.
+			MessageBoxes.Closing(delegate { ok.Invoke(form, new object[] { null, null }); });
+			Assert.False(task.SmtpAuth);
+		}
+		// With authentication off the typed password still never appears in the parameter line.
+		Assert.DoesNotContain("s3cret", CmdLineParser.ToParamsLine(task));
+
+		CTaskInfo read = SavedAndRead(task);
+		Assert.False(read.SmtpAuth);
+		using (SmtpSettingsForm again = new SmtpSettingsForm(read))
+			Assert.False(Field<CheckBox>(again, "checkSmtp").Checked);
 	}
 }
